When several cavities with different heights are selected, the cavity height field treats them unevenly. The panel search only knows the height of the first region, so searching for the height of any other selected cavity finds nothing. Committing a height also writes to every selected region, including those that already have it, and a commit that changes nothing still runs an update and notifies dependent properties. Search should match the height of every selected cavity. A commit should touch only regions whose height really changes, while the box text still refreshes after each successful commit.

The cavity height field edits a whole selection at once, but two parts of it do not look at the regions one by one. GetSearchableStrings yields the caption and ValueString, and ValueString comes from GetFromFirstObjectChecked, so only the first region's formatted height reaches the panel search. The setter then hands all of DataObjectsUnchecked to ExecuteUpdate and assigns each region the next value from valuesInt, whether or not that value differs from what the region already holds.

Take three cavities whose raw heights are 100, 250 and 250. Today the search gets the caption and the text for 100, and a user who looks for the text of 250 gets no hit from this field although two of the three regions have that height. With the new lines the search gets the caption, the text for 100, and then the text for 250 once. The two equal heights collapse into one entry because I apply Distinct to the formatted strings.

Now the user commits a text that parses to 250 for each region. Today ExecuteUpdate receives three regions and assigns 250 three times, two of them pointless. With the new lines it receives one region, the one at 100, and assigns 250 once. For a single cavity at 100 where the text parses to 100 again, the present code still runs an update with one region and then calls InvokeNotifyDependentProperties. The new code runs no update and sends no dependent notification. Since ExecuteUpdate is a shared strategy that takes the property id and property name, an empty run probably costs more than the assignment itself, such as a document change or an undo step, though that still has to be checked.

For the write path I compare before calling the strategy instead of inside the lambda. A check inside the lambda would be shorter, but the strategy would still be told that every region is being updated, which is exactly the claim I want to stop making. So WriteChangedHeights first walks DataObjectsUnchecked, takes one parsed height per region, and collects the regions that differ together with their new heights. Only that subset goes to ExecuteUpdate, and if it is empty the strategy is not called at all.

The pairing of heights and regions needs care. The present comment says one queued value is taken per call in the order ExecuteUpdate walks the list, and once some regions are left out, valuesInt can no longer be consumed in that lambda, because the second changed region might receive a height meant for a skipped one. That is why there is a second queue, changedHeights, filled in step with changedRegions. The reliance on the strategy walking its list in order stays as it is today, just on a shorter list, and the comment moves along and names that list. I consider a dictionary keyed by region, but it would depend on how PcbRegionDataObject defines equality, and the queue already fits the existing contract.

The refresh of the box must not disappear with the skipped write. If someone types the same height in another notation, nothing changes in the data, yet the box should return to the formatted text. So both OnPropertyChanged calls, for ValueString and ValueIsDefined, run after every successful parse as they do now. Only InvokeNotifyDependentProperties becomes conditional, since dependents have nothing to react to when no height moved. The order of the notifications is unchanged when something is written.

For the search I leave the first two strings exactly as they are: the caption, then the text of the box. The further heights follow, and any that equal the box text are dropped so that it is not offered twice. Another way is to change ValueString itself to describe a mixed selection, but that string is also what the user edits and commits, so it has to remain a single parseable length. Comparing formatted text instead of raw integers is deliberate too: two raw heights that format to the same string are the same thing to somebody typing into a search box.

The getter and the search must format alike, otherwise the duplicate check would miss. I therefore put the conversion into FormatHeight, which uses the region's own CavityHeight and MeasurementSystem as the getter does today, and let both use it. The additional heights are read from DataObjectsChecked, the same collection the visibility rule tests. Formatting a very large selection costs one conversion per region, but the sequence is lazy, so a consumer that stops at an early match does not pay for the rest.

The view model is registered by type under the Properties group for PCB and PCBLIB documents, and nothing about its constructor or public members changes, so that registration keeps working. The file's header comment does become false, because it says one value is written per region, so it has to describe the new write rule and the search as well.

Tests should pin down the search strings for heights 100, 250 and 250, including their order and the absence of duplicates. With a recording update strategy, they should check that committing 250 passes only the first region, that a selection with changes in the first and third positions gives each its own height, and that a commit without changes makes no strategy call yet still raises the change for ValueString and ValueIsDefined.

@@ -1,10 +1,11 @@
 /*
  * Edits a region's cavity height as a single-line text box that is visible only when every checked
  * region is a cavity. The getter formats CavityHeight with LengthValueConverter in the region's
- * measurement system. The setter parses the text against all current cavity heights, writes one
- * value per region through the shared update strategy, and refreshes ValueString, ValueIsDefined
- * and dependent properties. The field becomes read-only while the shared data reports a locked
- * primitive.
+ * measurement system. The setter parses the text against all current cavity heights and writes
+ * through the shared update strategy only to the regions whose height changes. ValueString and
+ * ValueIsDefined are refreshed after every successful parse, dependent properties only after a
+ * write. The panel search is offered the heights of all regions, not just the one in the box.
+ * The field becomes read-only while the shared data reports a locked primitive.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -47,9 +48,20 @@
             OnPropertyChanged(string.Empty);
         protected override IEnumerable<string?> GetSearchableStrings()
         {
-            // Both the caption and the current formatted value are offered to the panel search.
+            // The caption and the text of the box come first, followed by the heights of the
+            // other regions that read differently from the box.
             yield return Name;
-            yield return ValueString;
+
+            var shownHeight = ValueString;
+            yield return shownHeight;
+
+            foreach (var height in GetDistinctFormattedHeights())
+            {
+                if (height != shownHeight)
+                {
+                    yield return height;
+                }
+            }
         }
 
         public string Name =>
@@ -57,7 +69,7 @@
 
         public string? ValueString
         {
-            get => GetFromFirstObjectChecked(f => lengthFormatter.Convert(f.CavityHeight, f.MeasurementSystem)!);
+            get => GetFromFirstObjectChecked(f => FormatHeight(f));
             set
             {
                 // A failed conversion throws ValidationException with the converter's error,
@@ -68,17 +80,45 @@
                     throw new ValidationException(error!);
                 }
 
-                // One queued value is taken per call, in the order ExecuteUpdate walks
-                // DataObjectsUnchecked.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, region => 
-                    region.CavityHeight = valuesInt.Dequeue(), PropertyId, nameof(PcbRegionDataObject.CavityHeight));
+                // The text is refreshed even when no height changed, so that the box returns to
+                // the formatted value.
+                var anyHeightChanged = WriteChangedHeights(valuesInt);
                 OnPropertyChanged(nameof(ValueString));
                 OnPropertyChanged(nameof(ValueIsDefined));
-                InvokeNotifyDependentProperties();
+                if (anyHeightChanged)
+                {
+                    InvokeNotifyDependentProperties();
+                }
             }
         }
         public bool ValueIsDefined =>
             GetIsPropertyValueDefined<int>(region => region.CavityHeight);
+
+        private bool WriteChangedHeights(Queue<int> parsedHeights)
+        {
+            // parsedHeights holds one height per region, in the order of DataObjectsUnchecked.
+            var changedRegions = new List<PcbRegionDataObject>();
+            var changedHeights = new Queue<int>();
+            foreach (var region in DataObjectsUnchecked)
+            {
+                var height = parsedHeights.Dequeue();
+                if (height != region.CavityHeight)
+                {
+                    changedRegions.Add(region);
+                    changedHeights.Enqueue(height);
+                }
+            }
+
+            if (changedRegions.Count == 0)
+            {
+                return false;
+            }
+
+            // One queued value is taken per call, in the order ExecuteUpdate walks changedRegions.
+            updateStrategy.ExecuteUpdate(changedRegions, region =>
+                region.CavityHeight = changedHeights.Dequeue(), PropertyId, nameof(PcbRegionDataObject.CavityHeight));
+            return true;
+        }
 
         protected override bool IsReadOnlyOverride()
         {
@@ -90,5 +130,11 @@
 
         protected override bool IsVisibleOverride() =>
             DataObjectsChecked.All(region => region.Kind == TRegionKind.Cavity);
+
+        private string FormatHeight(PcbRegionDataObject region) =>
+            lengthFormatter.Convert(region.CavityHeight, region.MeasurementSystem)!;
+
+        private IEnumerable<string> GetDistinctFormattedHeights() =>
+            DataObjectsChecked.Select(region => FormatHeight(region)).Distinct();
     }
 }
